The client actions text only covers four actions: Associated, Roamed, Beamforming Report and Power Report. Any other action set on a client is silently dropped, so a client whose only action is one of the others gets an empty string, which looks just like a client that did nothing.

Every action that the enum names should appear in the text. The four existing labels keep their wording and order and come first. Other actions follow, one per line, under their enum member names. Values made up only of the four must give exactly the text they give today.

The conversion tests the incoming ClientActions value against four members and adds a fixed label for each that matches. Nothing looks at what is left once those four checks are done, and the comment above them says so outright: flags outside these four add no text. That makes the result ambiguous. An empty string can mean that no action is set, or that an action is set which this code has no label for, and someone reading the screen cannot tell the two apart.

A mixed value is arguably worse than an empty one. If a client has Associated plus some fifth action, the text is just "Associated". It reads as a complete answer, and nothing hints that part of the value is missing. So the gap is not only about blank cells; the converter can give a partial list that looks whole.

The narrowest answer would be another if block with a hand-written label for each missing member. I don't want that as the mechanism, because the same hole opens again whenever the enum gains a member and nobody remembers this converter. Walking the enum's own values closes it for good. The price is that those actions appear under their code names and not in polished wording, but a slightly raw name is far more useful than silence, and a proper label can still be given to any of them later in the same way as the first four.

Calling ToString on the leftover value as a whole is shorter, but it depends on whether the enum carries the Flags attribute: with it, a combination comes out joined by commas, and without it, as a bare number. Neither matches the one-label-per-line layout. Asking for the name of one member at a time avoids both problems, since a value that equals a declared member gives its name either way.

To know what is left, I keep a second variable, remaining, which starts as a copy of actions. Each of the four checks still tests actions, exactly as now, and clears its member from remaining when it matches. Testing actions and not remaining matters: if two of the labelled members happen to share bits, both labels still appear as they do today. After the four checks, the loop goes through Enum.GetValues, adds the name of each member fully contained in remaining, and clears its bits.

The loop has some edge cases. A member with the value zero would match anything under the mask test, so it is skipped explicitly; otherwise a None-style member would show up on every client. Enum.GetValues returns values in ascending unsigned order, so single bits are normally consumed before any combined member that contains them, and the combination is not listed as well. Two names for the same value give only one line, because the first match clears the bits. Bits that belong to no declared member still produce no text, as there is no name to show, and I state that in the comment.

Take two inputs. Associated combined with PowerMgmtReport gives "Associated\nPower Report" under the present lines. Under the new ones both checks match, remaining ends at zero if those are the only bits set, the loop adds nothing, and the string is the same. Now take a value holding only a single-bit member outside the four. Today every check fails and the result is "". With the loop, that member is still in remaining, so the result is its member name, with no line break before it.

The newline rule is currently written out in three of the four blocks, and the loop would need a fourth copy. I move it into a small private method, AppendLabel, which returns the label alone when the text is empty and otherwise joins the two with "\n". That keeps the rule about no leading or trailing break in one place for fixed labels and enum names alike. ConvertBack keeps throwing NotSupportedException, since a list of names is no more meant to be read back than before.

Tests should pin the sixteen combinations of the four labelled members to today's strings, then cover an unlabelled member alone, one combined with Roamed to show it comes second, and a zero value giving an empty string. What still has to be checked is the layout where this text is shown: some clients will now probably take up more lines than before, and a fixed-height row could clip them. I also want to look through the enum for combined members that mix a labelled bit with an undeclared one, since the loop would not list those.

@@ -1,6 +1,6 @@
 /*
  * Turns a ClientActions flags value into display text for a one-way WPF binding, with one label
- * per line.
+ * per line. An action that has no label here is shown by its enum member name.
  */
 using System;
 using System.Windows.Data;
@@ -29,42 +29,52 @@
                     ClientActions actions = (ClientActions)value;
 
                     // Each check masks the whole member, so it matches only when all of that
-                    // member's bits are set. Flags outside these four add no text.
+                    // member's bits are set. Matched members are cleared from remaining, which
+                    // ends up holding the flags outside these four.
+                    ClientActions remaining = actions;
+
                     if ((actions & ClientActions.Associated) == ClientActions.Associated)
                     {
-                        converted += "Associated";
+                        converted = AppendLabel(converted, "Associated");
+                        remaining &= ~ClientActions.Associated;
                     }
                     if ((actions & ClientActions.Roamed) == ClientActions.Roamed)
                     {
-                        if (converted.Length > 0)
-                        {
-                            converted += "\n";
-                        }
-
-                        converted += "Roamed";
+                        converted = AppendLabel(converted, "Roamed");
+                        remaining &= ~ClientActions.Roamed;
                     }
                     if ((actions & ClientActions.BeamforRepMeasurementReport) == ClientActions.BeamforRepMeasurementReport)
                     {
-                        if (converted.Length > 0)
-                        {
-                            converted += "\n";
-                        }
-
-                        converted += "Beamforming Report";
+                        converted = AppendLabel(converted, "Beamforming Report");
+                        remaining &= ~ClientActions.BeamforRepMeasurementReport;
                     }
                     if ((actions & ClientActions.PowerMgmtReport) == ClientActions.PowerMgmtReport)
                     {
-                        if (converted.Length > 0)
+                        converted = AppendLabel(converted, "Power Report");
+                        remaining &= ~ClientActions.PowerMgmtReport;
+                    }
+
+                    // Whatever is left is listed by member name, in ascending value order. A zero
+                    // member would match any value, so it is skipped. Bits that belong to no
+                    // declared member add no text.
+                    foreach (ClientActions member in Enum.GetValues(typeof(ClientActions)))
+                    {
+                        if (member != 0 && (remaining & member) == member)
                         {
-                            converted += "\n";
+                            converted = AppendLabel(converted, member.ToString());
+                            remaining &= ~member;
                         }
-
-                        converted += "Power Report";
                     }
                 }
             }
 
             return converted;
+        }
+
+        // Puts the label on a line of its own, with no break before the first one.
+        private static string AppendLabel(string text, string label)
+        {
+            return text.Length > 0 ? text + "\n" + label : label;
         }
 
         public object ConvertBack(object value, Type targetType,
